Every units converter here hands its formatter over as a plain ICustomFormatter, yet the formatter must also act as an IFormatProvider. A converter paired with a formatter that cannot do both compiles cleanly and fails with an InvalidCastException only when a value is turned into text. For all the converters defined here, such a mismatch should stop the build instead, so nobody discovers it in a property list. The displayed text, the existing constructors and the converter names must stay as they are, and any class already deriving from the common base must keep compiling.

The weakness is written down in the comment on CreateFormatter itself. The method is declared to return ICustomFormatter, but the object also has to implement IFormatProvider, because ConvertTo casts it to that interface when it calls Format. So the declared return type states half of the requirement and a comment states the other half. The compiler enforces only the first half, and whoever writes a new converter has to notice the second.

The cause is that the override in each converter mentions its formatter class only inside a method body. TimeConverter creates a TimeFormatter, DistanceConverter creates a DistanceFormatter with true, and so on, but the moment the object is returned its static type shrinks to ICustomFormatter. By the time ConvertTo needs the provider, the only way back is a runtime cast. The knowledge that would make the cast unnecessary exists at compile time and is thrown away at the return statement.

What I want is to keep that type in the signature. I put a generic class between the common base and the converters, with a type parameter constrained to both ICustomFormatter and IFormatProvider. Each converter then names its formatter class as the type argument and returns it from a method typed the same way. The constraint expresses the whole requirement in one place, and it is checked at the line where the converter is declared.

The most direct alternative is to change the return type of CreateFormatter, or to make the existing base generic outright. Either would close the gap for every possible subclass, but would also break any class elsewhere that derives from UnitsValueConverter and overrides the method as it stands. I have no need to force that. The non-generic base keeps its name and its abstract method, and the generic class derives from it, so code that treats all of these as UnitsValueConverter still works.

Another option is a runtime check in ConvertTo with a friendlier message. That improves the exception without moving the discovery any earlier, since the error still waits for somebody to display a value of that kind. A new() constraint that lets the generic class build the formatter by itself does not fit either: most of these formatters are created with true, and SimpleFormater takes 0 and an empty string. An overridable creation method therefore has to stay in each converter.

The new creation method needs a name of its own. A class cannot both override CreateFormatter with its ICustomFormatter return type and declare a new abstract method of the same name and parameters with a different one. Covariant return types would avoid the second name, but they depend on a recent language version and runtime, and I prefer not to tie this code to them. So the generic class declares CreateTypedFormatter and its CreateFormatter override simply forwards to it.

Take a correct case first. DistanceConverter is asked to convert 90.0 to string. Today ConvertTo obtains a new DistanceFormatter(true) and calls Format with "{0}", the boxed 90.0 and the formatter cast to IFormatProvider. With the generic class in place, CreateFormatter forwards to CreateTypedFormatter, which returns a new DistanceFormatter(true), and the same call follows with the same three arguments. The text comes from the formatter exactly as before, and a new formatter is still created for each conversion.

Now a faulty case. Suppose somebody writes a converter around a formatter class that implements ICustomFormatter only. Under the present code it builds, and converting that same 90.0 to string ends in an InvalidCastException at the cast. Written on the generic class, the declaration itself is rejected, because the type argument does not satisfy the IFormatProvider constraint. No value has to be displayed for the mistake to surface.

I have to be sure the stricter declaration does not reject any of the twelve existing converters. Each of them creates its formatter with a plain new expression, so the runtime type is exactly the class named there. If the cast succeeds today, that class implements IFormatProvider, and the constraint holds as well. The formatter classes should be confirmed by a build, but a failure there would point at a converter that already throws when asked for text.

I deliberately leave out a class constraint on the type parameter. Nothing in the present code demands that a formatter be a reference type, and adding the demand would be a new rule unrelated to the problem. I also leave the CreateFormatter override in the generic class unsealed. Sealing it would make the guarantee tighter, but it could break a class that derives from, say, SpeedConverter and overrides that method. The consequence is that the cast in ConvertTo has to stay, and its comment should say when it is known to be safe.

The way the converters are found and created must not shift. Activity attaches SpeedConverter through a TypeConverter attribute, and the comparison module compares a converter type with typeof(ElevationConverter). Both rely on the concrete class names, and the attribute also relies on a usable parameterless constructor. SpeedConverter, GradientConverter, HeartRateConverter, PowerConverter and CadenceConverter therefore keep both of their constructors, including the one taking a UnitsConverterTarget. The other converters continue with their implicit public constructor.

One thing does change for reflection: the immediate base type of each converter becomes a constructed generic type. Code asking whether a converter is a UnitsValueConverter, or a subclass of it, gets the same answer as now. Only a comparison of BaseType with that exact class would differ, and I consider such a comparison improbable. The comments need attention too: the opening description should mention the type argument, and the one on CreateFormatter should direct new converters to the checked route.

The build is the main proof, since the constraint is the feature. Beyond that, a test can create every converter through its parameterless constructor, convert a representative value to string, and compare the result with what the matching formatter gives directly for "{0}" with itself as provider. The five converters that accept a target should be exercised through that constructor as well. A small subclass deriving directly from UnitsValueConverter is worth including, because it pins down that the old way of writing a converter still compiles and works.

@@ -3,7 +3,8 @@
  * converter handles only conversion to string: it creates a new formatter on every call and lets
  * that formatter produce the text. Any other target type goes to TypeConverter's own handling. The
  * subclasses differ only in which formatter they create, so the units and precision of the text
- * come entirely from those formatter classes.
+ * come entirely from those formatter classes. Each one names its formatter as a type argument, so
+ * the compiler checks that the formatter can also serve as the format provider.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
 		/// <summary>
 		/// Called once for each conversion to string, so no formatter is kept between calls. The
 		/// object returned must also implement IFormatProvider, because ConvertTo casts it to one,
-		/// and a formatter that does not would fail there with an InvalidCastException.
+		/// and a formatter that does not would fail there with an InvalidCastException. A converter
+		/// derived from <see cref="UnitsValueConverter{TFormatter}"/> has this checked by the
+		/// compiler, so new converters should start from that class.
 		/// </summary>
 		protected abstract ICustomFormatter CreateFormatter();
 
@@ -35,6 +38,8 @@
 			if (destinationType == typeof(string))
 			{
 				var formatter = CreateFormatter();
+				// The cast below is known to succeed when the formatter comes from
+				// CreateTypedFormatter; a direct override of CreateFormatter must see to it itself.
 				// The formatter receives "{0}" as its format string and itself as the provider.
 				// The culture passed in is not used, so the text depends only on the formatter.
 				return formatter.Format("{0}", value, (IFormatProvider)formatter);
@@ -45,76 +50,94 @@
 		}
 	}
 
-	class TimeConverter : UnitsValueConverter
+	/// <summary>
+	/// A units converter that states the type of its formatter. The constraints require the
+	/// formatter to be its own format provider, so an unsuitable one is refused by the compiler.
+	/// </summary>
+	abstract class UnitsValueConverter<TFormatter> : UnitsValueConverter
+		where TFormatter : ICustomFormatter, IFormatProvider
 	{
-		protected override ICustomFormatter CreateFormatter() { return new TimeFormatter(); }
+		/// <summary>
+		/// Called once for each conversion to string; returns a new formatter every time.
+		/// </summary>
+		protected abstract TFormatter CreateTypedFormatter();
+
+		protected override ICustomFormatter CreateFormatter()
+		{
+			return CreateTypedFormatter();
+		}
 	}
 
-	class DistanceConverter : UnitsValueConverter
+	class TimeConverter : UnitsValueConverter<TimeFormatter>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new DistanceFormatter(true); }
+		protected override TimeFormatter CreateTypedFormatter() { return new TimeFormatter(); }
 	}
 
-	class ElevationConverter : UnitsValueConverter
+	class DistanceConverter : UnitsValueConverter<DistanceFormatter>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new ElevationFormatter(true); }
+		protected override DistanceFormatter CreateTypedFormatter() { return new DistanceFormatter(true); }
 	}
 
-	class TemperatureConverter : UnitsValueConverter
+	class ElevationConverter : UnitsValueConverter<ElevationFormatter>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new TemperatureFormatter(true); }
+		protected override ElevationFormatter CreateTypedFormatter() { return new ElevationFormatter(true); }
 	}
 
-	class EnergyConverter : UnitsValueConverter
+	class TemperatureConverter : UnitsValueConverter<TemperatureFormatter>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new EnergyFormatter(true); }
+		protected override TemperatureFormatter CreateTypedFormatter() { return new TemperatureFormatter(true); }
 	}
 
-	class IntegerConverter : UnitsValueConverter
+	class EnergyConverter : UnitsValueConverter<EnergyFormatter>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new SimpleFormater(0, ""); }
+		protected override EnergyFormatter CreateTypedFormatter() { return new EnergyFormatter(true); }
 	}
 
-	class IntensityConverter : UnitsValueConverter
+	class IntegerConverter : UnitsValueConverter<SimpleFormater>
 	{
-		protected override ICustomFormatter CreateFormatter() { return new EnumFormatter<IntensityRating>(); }
+		protected override SimpleFormater CreateTypedFormatter() { return new SimpleFormater(0, ""); }
+	}
+
+	class IntensityConverter : UnitsValueConverter<EnumFormatter<IntensityRating>>
+	{
+		protected override EnumFormatter<IntensityRating> CreateTypedFormatter() { return new EnumFormatter<IntensityRating>(); }
 	}
 
 	// The converters below also take the state of the property list's button group (base units,
 	// percent, zones); the group has already set those units in the options the formatters read.
 
-	class SpeedConverter : UnitsValueConverter
+	class SpeedConverter : UnitsValueConverter<SpeedFormatter>
 	{
 		public SpeedConverter() { }
 		public SpeedConverter(UnitsConverterTarget target) { }
-		protected override ICustomFormatter CreateFormatter() { return new SpeedFormatter(true); }
+		protected override SpeedFormatter CreateTypedFormatter() { return new SpeedFormatter(true); }
 	}
 
-	class GradientConverter : UnitsValueConverter
+	class GradientConverter : UnitsValueConverter<GradientFormatter>
 	{
 		public GradientConverter() { }
 		public GradientConverter(UnitsConverterTarget target) { }
-		protected override ICustomFormatter CreateFormatter() { return new GradientFormatter(true); }
+		protected override GradientFormatter CreateTypedFormatter() { return new GradientFormatter(true); }
 	}
 
-	class HeartRateConverter : UnitsValueConverter
+	class HeartRateConverter : UnitsValueConverter<HeartRateFormatter>
 	{
 		public HeartRateConverter() { }
 		public HeartRateConverter(UnitsConverterTarget target) { }
-		protected override ICustomFormatter CreateFormatter() { return new HeartRateFormatter(true); }
+		protected override HeartRateFormatter CreateTypedFormatter() { return new HeartRateFormatter(true); }
 	}
 
-	class PowerConverter : UnitsValueConverter
+	class PowerConverter : UnitsValueConverter<PowerFormatter>
 	{
 		public PowerConverter() { }
 		public PowerConverter(UnitsConverterTarget target) { }
-		protected override ICustomFormatter CreateFormatter() { return new PowerFormatter(true); }
+		protected override PowerFormatter CreateTypedFormatter() { return new PowerFormatter(true); }
 	}
 
-	class CadenceConverter : UnitsValueConverter
+	class CadenceConverter : UnitsValueConverter<CadenceFormatter>
 	{
 		public CadenceConverter() { }
 		public CadenceConverter(UnitsConverterTarget target) { }
-		protected override ICustomFormatter CreateFormatter() { return new CadenceFormatter(true); }
+		protected override CadenceFormatter CreateTypedFormatter() { return new CadenceFormatter(true); }
 	}
 }
